The date field control is harder to follow than it should be where it meets its view model. During creation, the new view is held in a local whose name differs by one underscore from the device item passed in. The two event handlers each work out the view model for themselves, and only the focus handler allows for it being absent; the text handler fails with a null reference. Make it plain which object is the view, have both handlers obtain the view model the same way, and let a text change without one do nothing. Validation and post-edit behaviour must otherwise stay the same.

The class has one job: tie a WPF control for a date variable to an `EddlDateVariableViewModel` and forward two events to it. The tie is made in `CreateInstance` and used in `ViewVariableValue_TextChanged` and `ViewVariableValue_GotFocus`. Each of those places expresses it in its own way, and that is what makes a small file awkward to read.

In creation the view is stored in a local called `item`, while the parameter `_item` is handed to the view model's own `CreateInstance`. Both names sit within a few lines of each other and mean entirely different things: one is a control, the other a device description. When I read `item.DataContext = viewmodel` I have to check which one is meant. Calling the local `view` settles that.

In the handlers, the view model comes from `this.DataContext as EddlDateVariableViewModel`, written out twice. The focus handler tests the result against null. The text handler does not, and its own comment admits the difference. An `as` cast whose result is used unchecked is the worst form of this idiom: it hides a wrong type as null, then fails on the next member access with an exception that says nothing about the cause.

The text handler also opens with `TextBox textBox = sender as TextBox` and wraps its whole body in a check of that local, yet never reads anything from it. The local exists purely as a type test. Saying `sender is TextBox` states that directly, and turning the test into an early return takes the real work out one level of nesting, which matches the shape the focus handler already has.

For the repeated cast I want one private, typed property, `DateViewModel`, that returns the data context as the date view model or null. It computes the value on each read, so it always reflects whatever `DataContext` holds at that moment. The alternative is a field filled in by `CreateInstance`, but that local is typed as `ContentControl`, because it is passed by `ref` to `Create`, so a field would need a cast back to the concrete view and could drift from the data context later. A read of the property costs no more than the cast does today.

A direct cast in the text handler is the other candidate. It would report a wrong type more honestly, but an absent view model would still end in a null reference, and the two handlers would still disagree. Neither handler has anything useful to do without a view model, so returning quietly is the consistent answer. This is the one difference in behaviour, and it is deliberate.

The absent case is not far-fetched. `CreateInstance` calls `viewmodel.Create` with the view before it assigns `DataContext`. If that call, or the markup's initial load, changes the text of the box, the handler runs while the data context is still empty. Whether `Create` does so has to be checked in the view model, but the handler should not depend on the answer. Once the data context is assigned, the binding probably pushes the initial value into the box, and the check then runs as it does today.

Take a text change raised by the text box while `DataContext` is null. Under the present lines the sender test passes, the cast gives null, and evaluating `viewmodel.DisplayValue` throws a `NullReferenceException`. Under the new lines `DateViewModel` gives null, the combined condition is true, and the handler returns before touching anything. A data context of some unrelated type follows the same two paths, since `as` gives null for it too.

Now take the ordinary case: the view model is set and its `DisplayValue` is a date that leaves `InputDataStatus` at something other than `inputDataStates.None`. Both the present and the new lines call `CheckValidation` with that value, set `RunningUpload` to `Visibility.Hidden` and then call `ExecutePostEditActions`, in that order. If the status ends up as `None`, both stop after the check. A sender that is not a `TextBox`, null included, still leads to no work at all.

The comments need care. The one saying the cast is unchecked becomes false and has to go. The one explaining that the check uses `DisplayValue` rather than the box's text is still worth having, because it records a dependence on the binding, but it refers to `textBox.Text` and that local disappears. I reword it and move it next to the call it explains. The signature of `CreateInstance` stays exactly as it is, parameter names included: both view factories call it with the frame, the item and the qualifier, and nothing about that should change for them. The local passed by `ref` must also remain a `ContentControl`, and I keep returning the same variable, so a view replaced inside `Create` would still be the one that gets the data context.

A test should pin down three things on an STA thread: a text change with no data context does not throw, a text change with a failing value hides the upload indicator before the post-edit actions run, and a passing value triggers neither. It is also worth asserting that the control returned by `CreateInstance` carries an `EddlDateVariableViewModel` as its data context, since both handlers now reach it through the same property.

@@ -24,6 +24,20 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the view model held by DataContext, or null while DataContext holds
+        /// no EddlDateVariableViewModel.
+        /// </summary>
+        private EddlDateVariableViewModel DateViewModel
+        {
+            get
+            {
+                return this.DataContext as EddlDateVariableViewModel;
+            }
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// Create the EddlDateVariableView instance
@@ -36,43 +50,42 @@
         {
             // The constructor is private. Every instance comes from here with Qual set before
             // Create, and the view model set as DataContext afterwards.
-            ContentControl item = new EddlDateVariableView();
+            ContentControl view = new EddlDateVariableView();
 
             // Viewmodel≂öCreate
             EddlDateVariableViewModel viewmodel = (EddlDateVariableViewModel)EddlDateVariableViewModel.CreateInstance(_item);
             viewmodel.Qual = qual;
 
             // View Create
-            viewmodel.Create(ref mainFrame, ref item);
+            viewmodel.Create(ref mainFrame, ref view);
 
             // View≈öViewmodel Associate
-            item.DataContext = viewmodel;
+            view.DataContext = viewmodel;
 
-            return item;
+            return view;
         }
         #endregion
 
 
         private void ViewVariableValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The check uses the view model's DisplayValue, not textBox.Text, so it relies on the
-            // binding having already pushed the text.
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
+            // There is nothing to check unless a text box raised the event and the view model is set.
+            EddlDateVariableViewModel viewmodel = this.DateViewModel;
+            if (!(sender is TextBox) || viewmodel == null)
             {
-                // This cast uses "as" but is not null-checked, unlike the GotFocus handler below.
-                EddlDateVariableViewModel viewmodel = this.DataContext as EddlDateVariableViewModel;
+                return;
+            }
 
-                // Check input data.
-                viewmodel.CheckValidation(viewmodel.DisplayValue);
+            // Check input data. The check uses the view model's DisplayValue, not the Text of the
+            // text box, so it relies on the binding having already pushed the text.
+            viewmodel.CheckValidation(viewmodel.DisplayValue);
 
-                // Post-edit actions run here only on a failed check, and the upload indicator is
-                // hidden first.
-                if (viewmodel.InputDataStatus != inputDataStates.None)
-                {
-                    viewmodel.RunningUpload = Visibility.Hidden;
-                    viewmodel.ExecutePostEditActions();
-                }
+            // Post-edit actions run here only on a failed check, and the upload indicator is
+            // hidden first.
+            if (viewmodel.InputDataStatus != inputDataStates.None)
+            {
+                viewmodel.RunningUpload = Visibility.Hidden;
+                viewmodel.ExecutePostEditActions();
             }
         }
 
@@ -86,7 +99,7 @@
         {
             // Pre-edit runs when the field gains focus, so it comes before any TextChanged check
             // from typing.
-            EddlDateVariableViewModel viewmodel = this.DataContext as EddlDateVariableViewModel;
+            EddlDateVariableViewModel viewmodel = this.DateViewModel;
 
             if (viewmodel == null)
             {
